Validar and EnviarCorreo do needless asynchronous work on every successful call: each creates and awaits an already finished task just to hand back a response it already holds. Make both return the response without that overhead, keeping results and error texts the same.

Both methods end their success path with return await Task.FromResult(_responseService). That allocates a completed task, awaits it without ever suspending, and then lets the async machinery allocate a second task for the caller. In Validar this is the only await in the method, so it is async for no reason: reading the configuration and filling the response are both synchronous. A check like this is probably called often, so the per-call overhead is worth removing, even though the gain is small.

For Validar I drop async and return Task.FromResult(_responseService) directly, once, after the try/catch. The return type stays Task<IResponseService>, so callers that await it still compile. EnviarCorreo really does await the mail sending, so it has to stay async; there I only return the field itself. I considered switching to ValueTask, but that would change the signature that callers and the interface rely on. Sharing one prebuilt completed task would tie a cached object to this instance for very little extra. With a single exit in each method, the success and error paths no longer need separate returns.

Take a Validar call that succeeds. Today it gives Estado true, the message "Ok" and count 0, and it allocates two tasks for the result; afterwards it gives the same response with one. If LeerConfiguracion2 throws and the handler returns "x", Errores receives "Error EF: x" and Estado is false, both before and after. In EnviarCorreo the success path saves the same extra task, although the cost of sending the mail surely dominates there.

One edge differs. If something inside Validar's catch itself throws, such as GetMessage, the exception now leaves the call directly instead of sitting in a faulted task. A caller that awaits the call on the spot sees the same exception; one that stores the task first would see it earlier. Tests should pin the success response, the prefixed error for a failing configuration read, that Validar's task is already completed on return, and that a failed send still yields Estado false with its message.

@@ -25,7 +25,9 @@
         _exceptionHandler = exceptionHandler;
     }
 
-    public async Task<IResponseService> Validar ()
+    // Nothing in this check is asynchronous, so it runs to the end on the calling thread and
+    // hands back a single completed task instead of going through async/await.
+    public Task<IResponseService> Validar ()
     {
         // The prefix is set before each stage so the catch can say which stage failed. A throw
         // from LeerConfiguracion2 is reported with the "Error EF: " prefix, and one thrown while
@@ -39,14 +41,14 @@
             prefijoError = "Error Respuesta: ";
             _responseService.Estado = true;
             _responseService.EstablecerRespuesta(true, new ResponseOk_M() { Mensaje = "Ok" }, 0);
-            return await Task.FromResult(_responseService);
         }
         catch (Exception ex)
         {
             _responseService.Errores.Add(prefijoError + _exceptionHandler.GetMessage(ex));
             _responseService.Estado = false;
-            return _responseService;
         }
+
+        return Task.FromResult(_responseService);
     }
 
     public async Task<IResponseService> EnviarCorreo (string email)
@@ -67,13 +69,13 @@
 
             _responseService.Estado = true;
             _responseService.EstablecerRespuesta(true, new ResponseOk_M() { Mensaje = "Ok" }, 0);
-            return await Task.FromResult(_responseService);
         }
         catch (Exception ex)
         {
             _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
             _responseService.Estado = false;
-            return _responseService;
         }
+
+        return _responseService;
     }
 }
